When the states table holds few or no states for Brazil, only the abbreviation array still offers all of them. The state list comes back empty or partial, and the existence check accepts any text. For Brazil, the list should then contain every state with name, abbreviation and IBGE code, stored entries first and unchanged, and states without a stored row should carry id 0. This also applies when the table cannot be read. The existence check and the company state lookup should rely on that same list, ignoring letter case and refusing blanks. Other countries keep today's results.

The code already accepts that the states table may not be filled in for Brazil. In the array method, fewer than 13 abbreviations for country 35 makes it drop what it read and return the names of enmEstadosBrasil. That decision exists only there. The list method takes whatever the DataSet yields, and ExisteEstado follows a different rule altogether, so the three can disagree about the same country on the same database.

The list is the most visible gap. MontarListaEstados starts from an empty list, fills it only when Global.Dados.db is not null, and returns it as it stands after the catch. With no Brazilian rows it has nothing to offer, while the array for the same country has 27 entries. The customer form declares a list of Estados.CDESTADOS, so that struct is what the screens work with, and the list matters at least as much as the array.

ExisteEstado fails in the opposite direction. Its own summary says it returns true without checking when the whole table has 13 rows or fewer, and also when a query throws. The limit counts the whole table, not the country. On a sparse table "XX" is therefore a valid state of Brazil. If the table holds many rows for other countries and none for Brazil, "SP" is counted against the rows and comes out as false.

I want one source of truth for Brazil, and the list is the natural one because it carries complete records. ExisteEstado can ask whether the abbreviation is in GetListaEstados for Brazil, and the company lookup can pick its entry from the same place. Once the list is right, the other two follow from it without each needing its own threshold.

Filling the table from code at startup is another option. I reject it: it writes to a customer database as a side effect of reading, and the ids it assigned could conflict with whatever import fills that table later. A fallback in memory leaves the stored data alone and stops playing a part as soon as 13 or more states are stored.

The enum already supplies most of what a full entry needs. Its member names are the abbreviations, and its values are the public IBGE state codes, such as 35 for SP and 53 for DF. So I only have to add the names, and I derive SIGLA and CODIBGE from the enum member to avoid typing each code twice. I list the entries in ascending code order, RO first and DF last, which is the order Enum.GetNames gives the array. I write the names in capitals without accents so that they do not depend on the source file's encoding; whether stored names follow the same style still has to be checked.

IDESTADO needs care. Using the enum value as the id would look convenient, but it would pass for a real key and could point at an unrelated stored row. I leave it at 0, which honestly says that no row exists. The cost is that a control keyed on IDESTADO cannot tell the built-in entries apart; any screen that selects by that id should be checked, and one that uses the abbreviation is unaffected.

A partly filled table calls for merging, not replacing. Suppose five Brazilian states are stored and SP has IDESTADO 7. Today the list holds those five. With the change it holds 27, assuming the five are all among the known abbreviations: the five come first with their own ids and names, SP still with 7, and the 22 missing ones follow with id 0. Throwing the five away, as the array does with its strings, would lose ids that other records may refer to. The array's own result stays as it is; it only shares the condition now.

The blank first entry has to be handled after the fallback. If ConverteListaEstados inserted it, the count compared with 13 would include it, and 12 stored states plus a blank would wrongly look sufficient. So I ask for the conversion without the blank and insert it at position 0 once the list is complete, only if the list has any entries. As far as I know the conversion gives no blank for a table without rows, and this keeps that behaviour for other countries. For Brazil with nothing stored, GetListaEstados(35, true) goes from an empty list to 28 entries, the first one blank.

The fallback sits after the catch and not inside the try, so it also covers a missing connection and a failed read. That matches the array, whose comment already counts zero abbreviations after a failed query as a reason to use the enum. For ExisteEstado it means that an unreadable table no longer makes every text valid for Brazil: "SP" is still accepted, "XX" is not.

Searching by abbreviation gets one helper, because the merge, the existence check and the company lookup all need it. It trims both sides and ignores case. The present lookup uppercases the company's abbreviation for its query but then compares e.SIGLA == sigla with the raw value, so a company stored as "sp" gets its id from the query and still ends with the default struct when the state is stored as "SP". The helper finds it. A null or empty abbreviation never matches, so a blank state for Brazil is now refused even on a sparse table, where it used to pass.

In GetObjetoEstadoEmpresa the separate query for IDESTADO goes away. It existed only to be compared with the entry's own id, and for a built-in entry there is no row to return an id, so keeping it would defeat the fallback. It also borrowed enmEstadosBrasil.SP as the country number, which works only because São Paulo's code happens to equal the country id used here. A named constant for Brazil removes that coincidence, and the enum's comment, which describes the cast, has to say what the values are for instead.

Other countries keep the old path in ExisteEstado, including the leniency on a small table, because there is no built-in list to check them against. One boundary shifts for Brazil: with exactly 13 rows in the table, all Brazilian, everything used to be accepted, and now only those 13 abbreviations are. That follows from the shared threshold, where 13 stored states already count as enough for the array, and it keeps the check in step with what the list offers.

Tests should pin the boundary and the merge. With 12 Brazilian rows the list reaches 27 distinct abbreviations and the stored ids survive; with 13 it stays at 13. With no rows, the first entry is RO with CODIBGE "11" and the last is DF with "53", both with id 0, and asking for the blank gives 28. ExisteEstado for country 35 should accept "SP" and "sp" and refuse "XX" and an empty string when nothing is stored. A country other than 35 with no rows should still give an empty list, even when the blank is requested.

@@ -4,8 +4,9 @@
  * looks up company and client states. MontarListaEstados and GetArrayOfEstados both build on
  * GetDataSetEstados. Most methods catch exceptions, log them through Global.logEv and return their
  * starting value: an empty DataSet, list or array, an empty string, or true. For country 35,
- * marked Brasil, the abbreviation array falls back to the names of enmEstadosBrasil when the table
- * holds fewer than 13 states for it.
+ * marked Brasil, the abbreviation array, the list and the existence check do not depend on the
+ * table alone: when it holds fewer than 13 states for it, the 27 of enmEstadosBrasil are used.
+ * The array is then replaced by them; the list keeps its stored states and gains the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,23 @@
             }
         }
 
+        private const int idPaisBrasil = 35;
+        // With fewer stored states than this, the table is taken as not filled in for Brazil.
+        private const int minimoEstadosBrasil = 13;
+
         /// <summary>
-        /// Returns true without checking when the whole table has 13 rows or fewer, and also when
-        /// any query throws (the error is logged); only with more than 13 rows does it count
-        /// matches on country and abbreviation.
+        /// For Brazil it answers from the same states that GetListaEstados returns. For any other
+        /// country it returns true without checking when the whole table has 13 rows or fewer, and
+        /// also when any query throws (the error is logged); only with more than 13 rows does it
+        /// count matches on country and abbreviation.
         /// </summary>
         public static bool ExisteEstado(string estado, int idPais)
         {
+            if (idPais == idPaisBrasil)
+            {
+                return IndiceDaSigla(GetListaEstados(idPais), estado) >= 0;
+            }
+
             bool existe = true;
             try
             {
@@ -126,16 +137,27 @@
             List<CDESTADOS> lstEstados = new List<CDESTADOS>();
             try
             {
-                // With no database connection it returns an empty list without querying.
+                // With no database connection nothing is queried and no stored state is listed.
                 if (Global.Dados.db != null)
                 {
                     DataSet dstEstados = GetDataSetEstados(idPais);
-                    lstEstados = ConverteListaEstados(dstEstados, adicionaLinhaVazia);
+                    lstEstados = ConverteListaEstados(dstEstados, false);
                 }
             }
             catch (Exception E)
             {
                 Global.logEv.Save("Erro ao montar a lista dos estados cadastrados! \nSrc: " + E.Source, E);
+            }
+
+            if (PrecisaEstadosPadrao(lstEstados.Count, idPais))
+            {
+                CompletarEstadosBrasil(lstEstados);
+            }
+            // The blank entry goes in last so that it is never counted as a stored state; a list
+            // without any state gets none.
+            if (adicionaLinhaVazia && lstEstados.Count > 0)
+            {
+                lstEstados.Insert(0, new CDESTADOS());
             }
             return lstEstados;
         }
@@ -222,7 +244,7 @@
                 // Fewer than 13 abbreviations for country 35, including zero after a failed query,
                 // replaces the array with the 27 enum names. Enum.GetNames orders them by value,
                 // so the array starts "RO", "AC", "AM" and ends with "DF".
-                if ((estados.Length < 13) && (idPais == 35)/*Brasil*/)
+                if (PrecisaEstadosPadrao(estados.Length, idPais))
                 {
                     estados = Enum.GetNames(typeof(enmEstadosBrasil));
                 }
@@ -235,8 +257,8 @@
         }
 
         /// <summary>
-        /// Has 27 members with explicit values; GetObjetoEstadoEmpresa casts SP to int to get 35 as
-        /// a country id.
+        /// Has 27 members whose explicit values are the IBGE state codes; estadosBrasil takes the
+        /// abbreviation and CODIBGE of each built-in state from here.
         /// </summary>
         public enum enmEstadosBrasil
         {
@@ -245,6 +267,81 @@
             SE = 28, SP = 35, TO = 17
         }
 
+        // Same order as Enum.GetNames(typeof(enmEstadosBrasil)), that is, by IBGE code.
+        private static readonly CDESTADOS[] estadosBrasil = new CDESTADOS[]
+        {
+            NovoEstadoBrasil(enmEstadosBrasil.RO, "RONDONIA"),
+            NovoEstadoBrasil(enmEstadosBrasil.AC, "ACRE"),
+            NovoEstadoBrasil(enmEstadosBrasil.AM, "AMAZONAS"),
+            NovoEstadoBrasil(enmEstadosBrasil.RR, "RORAIMA"),
+            NovoEstadoBrasil(enmEstadosBrasil.PA, "PARA"),
+            NovoEstadoBrasil(enmEstadosBrasil.AP, "AMAPA"),
+            NovoEstadoBrasil(enmEstadosBrasil.TO, "TOCANTINS"),
+            NovoEstadoBrasil(enmEstadosBrasil.MA, "MARANHAO"),
+            NovoEstadoBrasil(enmEstadosBrasil.PI, "PIAUI"),
+            NovoEstadoBrasil(enmEstadosBrasil.CE, "CEARA"),
+            NovoEstadoBrasil(enmEstadosBrasil.RN, "RIO GRANDE DO NORTE"),
+            NovoEstadoBrasil(enmEstadosBrasil.PB, "PARAIBA"),
+            NovoEstadoBrasil(enmEstadosBrasil.PE, "PERNAMBUCO"),
+            NovoEstadoBrasil(enmEstadosBrasil.AL, "ALAGOAS"),
+            NovoEstadoBrasil(enmEstadosBrasil.SE, "SERGIPE"),
+            NovoEstadoBrasil(enmEstadosBrasil.BA, "BAHIA"),
+            NovoEstadoBrasil(enmEstadosBrasil.MG, "MINAS GERAIS"),
+            NovoEstadoBrasil(enmEstadosBrasil.ES, "ESPIRITO SANTO"),
+            NovoEstadoBrasil(enmEstadosBrasil.RJ, "RIO DE JANEIRO"),
+            NovoEstadoBrasil(enmEstadosBrasil.SP, "SAO PAULO"),
+            NovoEstadoBrasil(enmEstadosBrasil.PR, "PARANA"),
+            NovoEstadoBrasil(enmEstadosBrasil.SC, "SANTA CATARINA"),
+            NovoEstadoBrasil(enmEstadosBrasil.RS, "RIO GRANDE DO SUL"),
+            NovoEstadoBrasil(enmEstadosBrasil.MS, "MATO GROSSO DO SUL"),
+            NovoEstadoBrasil(enmEstadosBrasil.MT, "MATO GROSSO"),
+            NovoEstadoBrasil(enmEstadosBrasil.GO, "GOIAS"),
+            NovoEstadoBrasil(enmEstadosBrasil.DF, "DISTRITO FEDERAL")
+        };
+
+        private static CDESTADOS NovoEstadoBrasil(enmEstadosBrasil uf, string nome)
+        {
+            // IDESTADO stays 0 because the state has no row in CDESTADOS.
+            return new CDESTADOS(0, idPaisBrasil, nome, uf.ToString(), ((int)uf).ToString(), "BRASIL");
+        }
+
+        private static bool PrecisaEstadosPadrao(int quantidade, int idPais)
+        {
+            return (quantidade < minimoEstadosBrasil) && (idPais == idPaisBrasil);
+        }
+
+        private static void CompletarEstadosBrasil(List<CDESTADOS> lstEstados)
+        {
+            // Stored states keep their place and their ids; only the missing ones are appended.
+            foreach (CDESTADOS e in estadosBrasil)
+            {
+                if (IndiceDaSigla(lstEstados, e.SIGLA) < 0)
+                {
+                    lstEstados.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; returns -1 when nothing matches or sigla is empty.
+        /// </summary>
+        private static int IndiceDaSigla(List<CDESTADOS> lstEstados, string sigla)
+        {
+            if (string.IsNullOrEmpty(sigla))
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstEstados.Count; i++)
+            {
+                string atual = lstEstados[i].SIGLA;
+                if (atual != null && string.Equals(atual.Trim(), sigla.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static CDESTADOS GetObjetoEstadoEmpresa(int codEmpresa)
         {
             CDESTADOS estado = new CDESTADOS();
@@ -253,19 +350,13 @@
                 string sigla = GetEstadoEmpresa(codEmpresa);
                 if (!string.IsNullOrEmpty(sigla))
                 {
-                    // (int)enmEstadosBrasil.SP evaluates to 35, the same country id used as Brasil
-                    // below, so only that country's states are searched.
-                    int idestado = Global.Dados.db.SQL("SELECT IDESTADO FROM CDESTADOS WHERE IDPAIS = " + ((int)enmEstadosBrasil.SP) + " AND " +
-                        "SIGLA = " + Global.Dados.dbu.QuotedStr(sigla.ToUpper())).ToInt();
-                    // Returns the first Brazil entry whose SIGLA equals the company's abbreviation
-                    // and whose IDESTADO equals the id just queried; if none matches, the default
-                    // struct is returned.
-                    foreach (CDESTADOS e in GetListaEstados(35)) //Brasil
+                    // Only Brazil's states are searched; if none has the company's abbreviation,
+                    // the default struct is returned.
+                    List<CDESTADOS> lstEstados = GetListaEstados(idPaisBrasil);
+                    int indice = IndiceDaSigla(lstEstados, sigla);
+                    if (indice >= 0)
                     {
-                        if ((e.SIGLA == sigla) && (e.IDESTADO == idestado))
-                        {
-                            return e;
-                        }
+                        return lstEstados[indice];
                     }
                 }
             }
